CPara_140065 describes a file by size and date, but a caller holding a real file must work out both values alone. The length on disk is a long while FileSize is an int, and the date must be turned into text whose layout nothing prescribes. A careless cast or a culture-dependent date then passes unnoticed. Let callers fill both values straight from a file on disk, or from a length and a date, and get a filled object for an id in one call. Dates are kept to the second. Sizes or dates the parameters cannot hold must be refused. Direct assignment stays as it is.

This class carries three inputs: id, FileSize and fileDate. FileSize is registered as SqlDbType.Int and its property is an int too, so it stops at 2,147,483,647. fileDate is registered as SqlDbType.DateTime, yet its property is a plain string that starts as "1999-1-1", and its setter stores whatever text it is given. The class therefore describes a file but offers no way to take those facts from one.

The gap shows as soon as a caller holds a FileInfo. Its Length is a long and its LastWriteTime is a DateTime, and neither fits the matching property without a conversion. Each caller has to write that conversion, and both halves are easy to get wrong without any sign. An unchecked cast wraps instead of failing, and DateTime.ToString() with no arguments follows the culture of the current thread.

Take a file of 3,000,000,000 bytes written on 3 April 2024 at 10:15:30. Today (int)info.Length in an unchecked context gives -1294967296, and the property accepts it. The date under a British culture becomes "03/04/2024 10:15:30", which a reader using American order takes as 4 March. With the new method the size is refused with an ArgumentOutOfRangeException. For a file of 2,048 bytes with the same date, FileSize becomes 2048 and fileDate becomes "2024-04-03 10:15:30".

I put the conversion here because this class is what knows both limits: it registers the SQL types and owns the properties. Changing FileSize to long or fileDate to DateTime looks tidier but would break callers. The Run method that takes this object calls Trim() and IndexOf on fileDate before it passes the text on as the parameter value, so the property has to remain a string. Widening FileSize would also be pointless while the parameter itself is registered as Int.

So SetFile sits next to the properties with two overloads. The one taking a length and a DateTime does the checks and the formatting, which also serves content that is not on disk. The FileInfo one only reads the two facts and hands them over. InstanceFromFile builds the object, sets the id and calls SetFile. I give it its own name rather than overloading Instance, so that anything looking up Instance by name alone still finds exactly one method.

The text needs a fixed layout. I use yyyy-MM-dd HH:mm:ss with the invariant culture, because the colon in a custom format and the calendar both otherwise come from the thread's culture. Year first matches the order of the existing default and leaves no doubt between day and month. Fractions of a second are dropped, which is enough for a file date. The string is probably converted to a date by SqlClient when the value is sent, and this layout should be safe there under ordinary Gregorian cultures.

The date has a lower limit as well. SQL Server's datetime begins at 1753-01-01, while a DateTime goes back to year 1 and a file with an empty timestamp can report 1601. I compare against SqlDateTime.MinValue.Value, so 1753-01-01 itself passes and anything earlier is refused. No upper check is needed: the last moment a DateTime can hold formats to 9999-12-31 23:59:59, which datetime accepts. For sizes, 0 and 2,147,483,647 pass, while negative values and 2,147,483,648 are refused. Both checks come before either assignment, so a refused call leaves the object as it was.

FileInfo keeps what it read the first time, so an instance created before the file was rewritten could supply an old length. Calling Refresh() first makes both facts current and takes them from one reading. A missing file needs no check of my own as long as Length is read before LastWriteTime: Length throws FileNotFoundException, whereas LastWriteTime would quietly return a date in 1601. The arguments are evaluated left to right, so that order holds.

One date remains special. Run treats text containing "1900-01-01" the same way as empty text, so a file dated on that day would reach that branch rather than be passed as an ordinary value. That convention belongs to Run and I leave it alone; such a file date is hardly realistic. Assigning the properties directly keeps working exactly as before, with no checks. The comment saying that nothing here converts the date text would become false, so it has to be narrowed to direct assignment, and the size comment should mention the refusal.

Tests should pin down the size limits at 0, 2,147,483,647 and one beyond each, and the date limit at 1753-01-01 and one tick before it. A refused call should leave earlier values of both properties untouched. The formatted text should be the same under a culture with a different time separator or calendar. With a temporary file, InstanceFromFile should return the given id, the file's length and its local last write time to the second, and a path that does not exist should give FileNotFoundException.

@@ -1,12 +1,17 @@
 /*
  * Describes three input parameters, id, FileSize and fileDate, registered in that order at
  * positions 1 to 3 in the four inherited structures. The properties hold the values, and Instance
- * builds a new object on each call.
+ * builds a new object on each call. SetFile fills FileSize and fileDate together, from a file on
+ * disk or from a length and a date, and InstanceFromFile builds an object already filled that way.
  */
 using System;
 namespace PelteVio.File {
     //参数类
     public class CPara_140065 : EvlaRa.DataLib.CParaBase {
+        // Layout of the fileDate text written by SetFile. Year first, so that day and month
+        // cannot be confused, and without fractions of a second.
+        private const string FileDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         //关于属性
         private CPara_140065() {
             //建立一个参数属性集合
@@ -34,7 +39,8 @@
             
 
             // FileSize is Int in both the SqlDbType and its property, so it can hold at most
-            // int.MaxValue, which is 2,147,483,647.
+            // int.MaxValue, which is 2,147,483,647. SetFile refuses a longer file instead of
+            // cutting its length down to an int.
             _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("FileSize",System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
             //参数列表
             if (!_arraylist.Contains("FileSize"))
@@ -47,7 +53,8 @@
             
 
             // fileDate is registered as DateTime, but its property is a string defaulting to
-            // "1999-1-1", so nothing here checks or converts the text.
+            // "1999-1-1", so text assigned to the property is neither checked nor converted.
+            // SetFile takes a DateTime and writes the text itself, in FileDateFormat.
             _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("fileDate",System.Data.ParameterDirection.Input, System.Data.SqlDbType.DateTime));
             //参数列表
             if (!_arraylist.Contains("fileDate"))
@@ -82,10 +89,44 @@
         }
 
         /// <summary>
+        /// Takes FileSize and fileDate from a file on disk. The date is its last write time, in local time.
+        /// Length is read first because it throws FileNotFoundException when the file is missing.
+        /// </summary>
+        public void SetFile(System.IO.FileInfo v_file) {
+            v_file.Refresh();
+            SetFile(v_file.Length, v_file.LastWriteTime);
+        }
+
+        /// <summary>
+        /// Takes FileSize and fileDate from a length and a date.
+        /// Both are checked before either is stored, so a refused call changes nothing.
+        /// </summary>
+        public void SetFile(long v_size, DateTime v_date) {
+            if (v_size < 0 || v_size > int.MaxValue)
+                throw new ArgumentOutOfRangeException("v_size", v_size, "FileSize must be between 0 and 2147483647.");
+            // The DateTime parameter type starts at 1753-01-01.
+            if (v_date < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+                throw new ArgumentOutOfRangeException("v_date", v_date, "fileDate must not be earlier than 1753-01-01.");
+
+            _FileSize = (int)v_size;
+            _fileDate = v_date.ToString(FileDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Each call rebuilds the three registrations for a new object.
         /// </summary>
         public static CPara_140065 Instance() {
             return new CPara_140065();
         }
+
+        /// <summary>
+        /// Builds a new object for one id, with FileSize and fileDate taken from the given file.
+        /// </summary>
+        public static CPara_140065 InstanceFromFile(int v_id, System.IO.FileInfo v_file) {
+            CPara_140065 v_para = new CPara_140065();
+            v_para.id = v_id;
+            v_para.SetFile(v_file);
+            return v_para;
+        }
     }
 }
